The constraint enumerator can only be walked from the first item to the last, once. Code that wants the constraints last to first, or only those between two positions, has to drop foreach and do its own index arithmetic. Let a walk run in either direction and cover a chosen stretch of the list, refusing a negative start position. Such a walk should work directly in foreach, more than once, and an enumerator should be able to go back to its start. The class reference should build these walks too. Existing forward walks must behave exactly as they do today.

The enumerator is a cursor, lcIndex, over a list, lcList. The only constructor puts the cursor at -1, and MoveNext raises it by one while it is below lcList.Count() - 1. Direction and extent are therefore fixed: the walk begins at index 0 and ends at whatever the last index is when MoveNext is called. There is nowhere to say "start at the end" or "stop at index 3".

That matters because the whole value of this class is the MoveNext/Current shape that foreach consumes. As soon as a caller needs the constraints in reverse, or only a few of them, the shape is no help and the caller writes a for loop with its own bounds. A backward walk is also the usual way to drop items from a list while visiting them, and that is precisely where hand-written index arithmetic tends to go wrong.

The one hard constraint is the present forward walk. TLzConstraintList builds its enumerator with the one-argument constructor in GetEnumerator, so every foreach over a constraint list rests on it. I keep that constructor and its meaning and let it delegate to a fuller one with start 0, last index int.MaxValue and direction forward. Rewinding from those values gives 0 - 1, so lcIndex still begins at -1.

The state I need is small: the lowest index, the highest index and the direction. I hold them in private fields beside lcIndex and lcList, which stay public with the same types. I choose an inclusive last index over a length, because a start plus a length can overflow when someone passes a very large length to mean "the rest", while a last index of int.MaxValue says the same with no addition at all.

The upper bound stays live. Today Count is read on every MoveNext call, so a list that grows or shrinks during the walk is followed. I preserve that by computing the bound at each step as the smaller of Count() - 1 and the requested last index. For a whole-list walk the requested index is int.MaxValue, the smaller value is always Count() - 1, and the forward comparison is the same one as now.

For the backward walk the question is where the cursor starts. The obvious answer, Count, would mean reading the list in the constructor, which does not touch it at present. It would also freeze the size too early if the list changes before the first step. I start lcIndex at int.MaxValue instead, and each backward step takes the smaller of the live upper bound and lcIndex - 1. The first step then lands on the last index in range, with no separate "started" flag.

The same rule handles shrinking. Suppose a backward walk stands on index 2 of three items and that item is taken out. Count is now 2, the upper bound is 1, and the next step goes to index 1, which is the correct neighbour. If several items disappear from the end at once, the step falls to the new last index rather than reading beyond it. Items appended during a backward walk that is already under way are not visited, since the cursor only ever goes down.

Take a list holding A, B and C. Under the present lines the cursor goes -1, 0, 1, 2, Current gives A, B, C, and the fourth MoveNext tests 2 < 2 and returns false with lcIndex left at 2. Under the new lines the one-argument constructor gives the same sequence and the same final cursor. A backward walk goes from int.MaxValue to 2, 1, 0 and gives C, B, A; the fourth call computes -1, finds it below the lowest index 0, and returns false with lcIndex left at 0.

Now take the same list with a stretch from 1 to 5. Today there is no way to ask for it. With the new constructor a forward walk starts at 0, the upper bound is the smaller of 2 and 5, and the walk gives B and C. Backward it gives C and B. A stretch from 2 to 1 is simply empty in both directions: forward the test is 1 < 1, and backward the candidate index 1 is below 2.

A last index beyond the list is harmless, but a negative start is not. A forward walk from -2 would step the cursor onto -2 and hand that to the list's indexer. I reject a negative start in the constructor with ArgumentOutOfRangeException, where the mistake is made. The existing constructor always passes 0, so it can never hit this check. I add no check on the list itself: a null list is still accepted at construction and fails on the first step, as it does now.

For foreach, the enumerator needs a GetEnumerator of its own, because the list's one only gives the forward whole walk. The tempting version returns this, but then a second foreach over the same object finds an exhausted cursor and silently does nothing. Returning a fresh enumerator with the same list, bounds and direction makes every loop complete, and nested loops over one object do not disturb each other. The cost is one small object per loop.

I considered putting a reversed view on the list class instead. That would still need an enumerator able to go backward, so the work belongs here in any case, and the list can offer a shortcut later if it proves useful. I do add a static Backward for the commonest case, so callers need not know that int.MaxValue means "to the end". Reset rewinds to the position before the first step in either direction, and the constructor uses it too, so the starting rule lives in one place.

Meta exposes a virtual Create for the one-argument constructor, so it gets a second virtual Create matching the fuller one; otherwise code that builds through the class reference is confined to forward walks. The existing Create keeps its signature and body. Several comments also need mending: the cursor no longer always starts at -1, and reading Current too early may mean an index of int.MaxValue. In both cases the out-of-range read is still left to the list's indexer.

A test should pin the forward walk first: the order, the false result at the end, the cursor staying on the last index, and an empty list giving false at once. Then it should cover a backward walk over zero, one and three items, stretches that end beyond the list or are empty, and removal of the current item while going backward. Two foreach loops over one backward enumerator should both give every item, Reset after exhaustion should replay the walk, and a start of -1 should throw. How items are removed from the list still has to be checked before writing the removal case.

@@ -1,9 +1,10 @@
 /*
- * Walks a TLzConstraintList forward one item at a time, with the MoveNext/Current shape that C#
- * foreach can consume. The cursor lcIndex starts before the first item. MoveNext advances it while
- * items remain, and Current reads the item under it from lcList. The nested Meta class builds
- * enumerators over a given list, and the other static and instance members pass straight through
- * to TObjectHelper.
+ * Walks a TLzConstraintList one item at a time, with the MoveNext/Current shape that C# foreach
+ * can consume. A walk runs forward or backward and covers the whole list or the stretch between
+ * two indexes. The cursor lcIndex starts just outside the stretch. MoveNext moves it while items
+ * remain, and Current reads the item under it from lcList. GetEnumerator lets foreach take an
+ * enumerator directly. The nested Meta class builds enumerators over a given list, and the
+ * Delphi object members pass straight through to TObjectHelper.
  */
 namespace gudusoft.gsqlparser
 {
@@ -20,25 +21,53 @@
     internal class TLzConstraintEnumerator
     {
         /// <summary>
-        /// Cursor into lcList. It starts at -1, meaning before the first item, so Current only
-        /// points at an item after MoveNext has returned true.
+        /// Cursor into lcList. A forward walk starts it one below the first index, which is -1 for
+        /// the whole list, and a backward walk starts it at int.MaxValue. Current only points at
+        /// an item after MoveNext has returned true.
         /// </summary>
         public int lcIndex;
         /// <summary>
-        /// The list being walked. Its Count is read again on every MoveNext call, so the upper
-        /// bound follows the list's size at that moment.
+        /// The list being walked. Its Count is read again on every MoveNext call, so the walk
+        /// never passes the list's end as it is at that moment.
         /// </summary>
         public TLzConstraintList lcList;
+        /// <summary>
+        /// Lowest index the walk may visit.
+        /// </summary>
+        private int lcFirst;
+        /// <summary>
+        /// Highest index the walk may visit. int.MaxValue means up to the end of the list.
+        /// </summary>
+        private int lcLast;
+        private bool lcBackward;
 
         public TLzConstraintEnumerator(TLzConstraintList pList)
-        {
-            this.lcIndex = -1;
+            : this(pList, 0, int.MaxValue, false)
+        {
+        }
+
+        /// <summary>
+        /// Walks the items from pFirst to pLast, both included, or from pLast down to pFirst when
+        /// pBackward is true. A pLast beyond the list stops at the list's end, and a pLast below
+        /// pFirst gives an empty walk.
+        /// </summary>
+        public TLzConstraintEnumerator(TLzConstraintList pList, int pFirst, int pLast, bool pBackward)
+        {
+            if (pFirst < 0)
+            {
+                throw new ArgumentOutOfRangeException("pFirst");
+            }
             this.lcList = pList;
-        }
-
-        /// <summary>
-        /// Indexes lcList directly with no range check of its own. Reading it at -1 (before any
-        /// MoveNext) or after MoveNext returned false is left to the list's indexer.
+            this.lcFirst = pFirst;
+            this.lcLast = pLast;
+            this.lcBackward = pBackward;
+            this.Reset();
+        }
+
+        /// <summary>
+        /// Indexes lcList directly with no range check of its own. Reading it before any MoveNext
+        /// (at -1 or int.MaxValue for a whole list) or after MoveNext returned false is left to
+        /// the list's indexer.
         /// </summary>
         public TLzConstraint GetCurrent()
         {
@@ -48,15 +77,51 @@
 
         public bool MoveNext()
         {
-            // Advances only while another item exists. With Count 3, calls step lcIndex to 0, 1
-            // and 2; at 2 the test 2 < 2 fails, so lcIndex stays at 2 and false is returned. For
-            // an empty list the test is -1 < -1, so the first call already returns false.
-            bool result = this.lcIndex < (this.lcList.Count() - 1);
+            if (this.lcBackward)
+            {
+                return this.StepBack();
+            }
+            // Advances only while another item exists. Over a whole list with Count 3, calls step
+            // lcIndex to 0, 1 and 2; at 2 the test 2 < 2 fails, so lcIndex stays at 2 and false is
+            // returned. For an empty list the test is -1 < -1, so the first call already returns
+            // false.
+            bool result = this.lcIndex < this.GetUpperIndex();
             if (result)
             {
                 this.lcIndex += 1;
             }
             return result;
+        }
+
+        private bool StepBack()
+        {
+            // The next index is the one below the cursor, or the upper bound if that is lower.
+            // This covers the first step, where lcIndex is int.MaxValue, and a list that has
+            // shrunk since the last step.
+            int next = this.GetUpperIndex();
+            if (next >= this.lcIndex)
+            {
+                next = this.lcIndex - 1;
+            }
+            bool result = next >= this.lcFirst;
+            if (result)
+            {
+                this.lcIndex = next;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The smaller of lcLast and the list's last index right now; -1 at most for an empty list.
+        /// </summary>
+        private int GetUpperIndex()
+        {
+            int upper = this.lcList.Count() - 1;
+            if (this.lcLast < upper)
+            {
+                upper = this.lcLast;
+            }
+            return upper;
         }
 
         /// <summary>
@@ -73,6 +138,31 @@
             }
         }
 
+        /// <summary>
+        /// Puts the cursor back to where it was before the first MoveNext.
+        /// </summary>
+        public void Reset()
+        {
+            this.lcIndex = this.lcBackward ? int.MaxValue : (this.lcFirst - 1);
+        }
+
+        /// <summary>
+        /// Lets foreach take this object directly. Each call returns a new enumerator over the
+        /// same stretch and direction, so one object can serve several loops.
+        /// </summary>
+        public TLzConstraintEnumerator GetEnumerator()
+        {
+            return new TLzConstraintEnumerator(this.lcList, this.lcFirst, this.lcLast, this.lcBackward);
+        }
+
+        /// <summary>
+        /// Walks the whole list from its last item to its first.
+        /// </summary>
+        public static TLzConstraintEnumerator Backward(TLzConstraintList pList)
+        {
+            return new TLzConstraintEnumerator(pList, 0, int.MaxValue, true);
+        }
+
         public void Free()
         {
             TObjectHelper.Free(this);
@@ -147,8 +237,9 @@
         }
 
         /// <summary>
-        /// Holds the type handle of TLzConstraintEnumerator and a virtual Create that builds an
-        /// enumerator over a given list. One shared Instance is made in its static constructor.
+        /// Holds the type handle of TLzConstraintEnumerator and virtual Create methods, one for
+        /// each constructor, that build an enumerator over a given list. One shared Instance is
+        /// made in its static constructor.
         /// </summary>
         [CLSCompliant(false), ComVisible(false)]
 
@@ -164,6 +255,12 @@
             public virtual object Create(TLzConstraintList pList)
             {
                 object instance = new TLzConstraintEnumerator(pList);
+                return instance;
+            }
+
+            public virtual object Create(TLzConstraintList pList, int pFirst, int pLast, bool pBackward)
+            {
+                object instance = new TLzConstraintEnumerator(pList, pFirst, pLast, pBackward);
                 return instance;
             }
 
